The pre-match checklist only ever gets line-up and tactics rows. A sponsor bet row is configured for it, and the height calculation already allows for one, but the row never appears, so players cannot deal with the bet before kick-off. Show it as the last row in every match that is not a friendly, with its icon on the sponsor anchor whenever that anchor becomes known. The scroll area should also be sized to the rows really present, in friendlies too. Existing scene settings and code that assigns SponsorAnchor must keep working.

The build step instantiates the checklist, adds one element from _lineUpPrefab and one from _tacticsPrefab, moves each icon to its anchor, and subscribes to CheckListDoneEvent. Nothing there touches _sponsorBetPrefab, even though ResizeLeagueScrollTable adds that prefab's height whenever CheckFriendlyMatch returns false. The class therefore already holds the rule for when a sponsor row belongs in the list. It just never creates the row, and the build step never runs the sizing that expects it.

The first part is small: after the tactics row, add a third element from _sponsorBetPrefab unless the current date is a friendly. I put it last so that the two existing rows keep their order. I also skip it when no prefab is assigned. Until now an empty slot does no harm during the build, and a scene that leaves it empty should go on showing two rows instead of failing halfway through and leaving the checklist without its done handler.

The icon is the awkward part. The line-up and tactics icons can be moved at once, because their anchors are handed straight to MoveIconToAnchor. SponsorAnchor is a public field, and MatchLiveFeedView_SponsorBetCheckList assigns its own _sponsor.transform to it at runtime. That assignment may happen while the row is being instantiated or some time afterwards, and I should not depend on which. Copying the tactics line with SponsorAnchor as the argument would pass null, or an outdated anchor, whenever the assignment comes later.

So I make SponsorAnchor a property whose setter stores the value and then tries to place the icon, and I try the same placement right after the row is added. The helper acts only when both the row and the anchor exist, so either order works. The alternative is to poll in Update until the anchor turns up, but that spends work every frame on something the assignment already announces. The assignment from the sponsor bet checklist compiles unchanged against a property. Unity does not serialize properties, though, so the value has to live in a private field, and FormerlySerializedAs with the old name keeps any anchor set in a scene or prefab. That needs the UnityEngine.Serialization import.

Then the height. ResizeLeagueScrollTable should run once the rows are in place, and it should count the sponsor row because the row was added, not because the calendar would allow it. Otherwise a league match without the prefab would fail on the height lookup, and the two decisions could drift apart. I clear the stored row at the start of each build, so a friendly built after a league match on the same component does not inherit the earlier row.

Because the sizing now runs on every build, its lookup of DataTable matters more. The present lines fetch the component separately for each use and dereference the result directly, so a checklist whose parent has no table would throw. I fetch it once and return if there is none, since then there is nothing to size. I also include inactive children in the search: the parent is probably hidden between matches, and a hidden table should still get the right height.

Take a checklist prefab 100 high with rows of 80. In a league match the present build gives two rows and applies no height, although the formula would yield 100 + 3 × 80 + 700 = 1040. With the new lines there are three rows and 1040 is passed to ScaleScrollTable. In a friendly there are still two rows, and the table is now given 960, where the build today leaves its height alone. As for the icon, if the anchor is assigned after the build in a league match, today the value is merely stored; now the sponsor icon moves at that moment.

Some behaviour outside this class still has to be checked. The checklist probably waits for every element before it raises its done event, which would mean the sponsor bet has to be dealt with before the start button unlocks. That seems right for a checklist row, but it is worth confirming with whoever owns the sponsor flow. MoveIconToAnchor should also tolerate a second call, because an anchor stored in the scene may be used first and then replaced by the runtime one. Finally, the build now asks the calendar for the current date, so that date must be available by then; I expect it is at pre-match time.

A test should pin down that a league date gives three elements in the order line-up, tactics, sponsor, and that a friendly date or an unassigned sponsor prefab gives two. It should assign SponsorAnchor both before and after the build and find the icon on the assigned anchor each time. It should also check the 1040 and 960 heights, and that a parent without a DataTable still builds its rows and still reacts to CheckListDoneEvent.

@@ -1,9 +1,11 @@
 /*
- * Builds the pre-match checklist by instantiating a checklist prefab and adding line-up and
- * tactics elements whose icons move onto separate anchors. The start button stays disabled until
- * the checklist raises CheckListDoneEvent.
+ * Builds the pre-match checklist by instantiating a checklist prefab and adding line-up, tactics
+ * and, outside friendly matches, sponsor bet elements whose icons move onto separate anchors.
+ * The league scroll table is sized to the added rows. The start button stays disabled until the
+ * checklist raises CheckListDoneEvent.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class MatchLiveFeedView_CheckListBhvr : MonoBehaviour {
 
@@ -13,7 +15,22 @@
 
     [SerializeField] private Transform l;
     [SerializeField] private Transform t;
-    [SerializeField] public Transform SponsorAnchor;
+    [FormerlySerializedAs("SponsorAnchor")]
+    [SerializeField] private Transform _sponsorAnchor;
+
+    private MatchLiveFeedView_CheckListElement _sponsorElement;
+
+    // The anchor can be assigned before or after the sponsor row is added, so every assignment
+    // tries to place the icon.
+    public Transform SponsorAnchor
+    {
+        get { return _sponsorAnchor; }
+        set
+        {
+            _sponsorAnchor = value;
+            PlaceSponsorIcon();
+        }
+    }
 
     private GameObject _startButton;
 
@@ -35,6 +52,9 @@
         var checkList = Instantiate(checkListPrefab, checkListAnchor).GetComponent<MatchLiveFeedView_Checklist>();
        InstantiateCheckListElement(checkList, _lineUpPrefab).MoveIconToAnchor(l);
        InstantiateCheckListElement(checkList, _tacticsPrefab).MoveIconToAnchor(t);
+        AddSponsorBetElement(checkList);
+        // Sized after all rows are added, because the height depends on the sponsor row.
+        ResizeLeagueScrollTable(checkListPrefab, checkListAnchor);
         checkList.CheckListDoneEvent += CheckListDone;
         return checkList.gameObject;
     }
@@ -42,6 +62,23 @@
     private MatchLiveFeedView_CheckListElement InstantiateCheckListElement(MatchLiveFeedView_Checklist checkList, ACheckList prefab)
     {
        return checkList.AddElement(prefab);
+    }
+
+    // Friendly matches have no sponsor bet, and a scene may leave the prefab unassigned.
+    private void AddSponsorBetElement(MatchLiveFeedView_Checklist checkList)
+    {
+        _sponsorElement = null;
+        if (_sponsorBetPrefab == null || CheckFriendlyMatch())
+            return;
+
+        _sponsorElement = InstantiateCheckListElement(checkList, _sponsorBetPrefab);
+        PlaceSponsorIcon();
+    }
+
+    private void PlaceSponsorIcon()
+    {
+        if (_sponsorElement != null && _sponsorAnchor != null)
+            _sponsorElement.MoveIconToAnchor(_sponsorAnchor);
     }
 
     private bool CheckFriendlyMatch()
@@ -67,21 +104,24 @@
 
     private void ResizeLeagueScrollTable(GameObject checkListPrefab, Transform checkListAnchor)
     {
-        checkListAnchor.parent.GetComponentInChildren<DataTable>().ScrollTable = checkListAnchor.gameObject;
-        var tbl = checkListAnchor.parent.GetComponentInChildren<DataTable>();
+        // The table may be hidden at this point, so inactive children are searched too.
+        var tbl = checkListAnchor.parent.GetComponentInChildren<DataTable>(true);
+        if (tbl == null)
+            return;
+        tbl.ScrollTable = checkListAnchor.gameObject;
         // The height is the sum of the checklist and element prefab heights plus a fixed 700
-        // margin, and the sponsor row counts only outside friendly matches. Example: a checklist
+        // margin, and the sponsor row counts only when it was added. Example: a checklist
         // of 100 with three rows of 80 gives 1040, or 960 for a friendly.
         float y = 0;
         y += checkListPrefab.GetComponent<RectTransform>().sizeDelta.y;
-        if(!CheckFriendlyMatch())
-        y += _sponsorBetPrefab.GetComponent<RectTransform>().sizeDelta.y;
+        if (_sponsorElement != null)
+            y += _sponsorBetPrefab.GetComponent<RectTransform>().sizeDelta.y;
         y += _lineUpPrefab.GetComponent<RectTransform>().sizeDelta.y;
         y += _tacticsPrefab.GetComponent<RectTransform>().sizeDelta.y;
         /*Margin in checkliste*/
         y += 700;
 
-        checkListAnchor.parent.GetComponentInChildren<DataTable>().ScaleScrollTable(null, y, 
+        tbl.ScaleScrollTable(null, y,
             RectTransform.Axis.Vertical, false, false);
     }
 
